The health check client can only say whether the Unity API answers right now. Scripts and tools that start or restart the service need to know when it is ready, and today each has to write its own loop around the ping, with its own timing and its own handling of failures. Please let SDK callers wait until the service answers a ping, choosing how long to wait and how often to ask, with support for cancellation. If the service never answers, the caller should get the last ping failure. The existing ping and version calls must behave as they do now.

PingAsync is a point-in-time question. It returns a PingResponse, or it throws one of the two exceptions its documentation names. That suits a caller asking whether the service is up, but not one who has just restarted it and needs to know when it comes back. During startup the useful information is not the first failure but the first success, and nothing in this client expresses that. The class summary describes gathering status, so waiting for a good status belongs beside it.

The simplest shape would be a third method on HealthCheckClient. The class implements IHealthCheckClient, though, and its constructor is internal, so callers probably hold the interface. A method that exists only on the class would then be out of reach without a cast, and adding a member to the interface would break any other implementation, such as a test double. An extension method on IHealthCheckClient avoids both problems: it needs nothing but PingAsync, works for the real client and for a fake, and leaves the contract alone. I also don't want to add waiting to PingAsync itself, because the ping cmdlet blocks on its result and expects a prompt verdict.

The core is a loop that pings, returns on the first answer, and otherwise pauses for the poll interval. The giving-up rule needs care. After a failure I compare the time left, timeout minus elapsed, with the poll interval, and rethrow if the next ping would start after the deadline. Subtracting, rather than adding the interval to the elapsed time, also means a huge interval cannot overflow the TimeSpan. A Stopwatch measures elapsed time because a wall-clock adjustment on a machine that is just booting would distort the wait. That needs System.Diagnostics.

Take a timeout of ten seconds and an interval of three, against a service whose pings fail at once. With PingAsync alone the caller gets an exception at second zero and nothing more. With the new method, pings go out at roughly zero, three, six and nine seconds; after the fourth, about one second is left, which is less than three, so that ping's exception reaches the caller. If the service starts answering after four seconds, the third ping, at about six, succeeds and its PingResponse is returned. A timeout of zero gives exactly one ping.

Which failures to retry is the real judgement call. The comment in PingAsync says an invalid token fails there like on any other call, and such a failure will not heal by waiting. I can't tell from the documented exception names alone which one represents a bad token and which an unreachable host, and a service that is half started may well return errors that look permanent. So every failure is retried, and the last one is rethrown with a bare throw, keeping its type and stack. A bad token therefore costs the full wait but is still reported as what it is. The documentation says so plainly.

Cancellation is decided by looking at the token, not at the exception type. A request that times out on its own may surface as a cancellation exception although the caller never cancelled, and that should count as an ordinary failed ping. Conversely, if the SDK wraps a cancelled call in its own exception, the token still shows that the caller gave up and the loop stops. The pause takes the same token, so cancelling during it ends the wait at once.

One limit remains: the timeout governs when a new ping may start, and does not cut short one already running. Cutting it off would replace a meaningful failure with a bare cancellation, so I prefer to document the overrun. A negative timeout or a non-positive interval is a caller mistake and gets an ArgumentOutOfRangeException; as the method is async, it arrives through the returned task. Awaits use ConfigureAwait with false, as the rest of the client does, which matters because the existing cmdlets block on Result.

Tests can use a fake IHealthCheckClient. They should pin that an immediate answer means one ping, that two failures followed by success return that response, that a permanent failure surfaces the last exception itself, that zero timeout pings once, and that cancelling during the pause stops further pings. PingAsync and GetVersionAsync keep their signatures and code; only the documentation around the former grows, pointing to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Belnetia.UnityAPI.SDK.Client.HealthCheck.Models;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Service client used to access the HealthCheck Service belnetia.unity.api.clients.
     /// This service is used to gather information about Unity API status.
+    /// <see cref="HealthCheckClientExtensions"/> adds waiting for a service that is still starting.
     /// </summary>
     public class HealthCheckClient : UnityAPIServiceClient, IHealthCheckClient
     {
@@ -29,6 +31,10 @@
         /// </summary>
         /// <exception cref="UnityAPISDKAggregateException"></exception>
         /// <exception cref="UnityAPIErrorException"></exception>
+        /// <remarks>
+        /// This is a single check. To keep asking until the service answers, use
+        /// <see cref="HealthCheckClientExtensions.WaitUntilAvailableAsync"/>.
+        /// </remarks>
         public async Task<PingResponse> PingAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both health endpoints still need authentication, so an invalid token fails here as
@@ -66,4 +72,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on top of the calls of <see cref="IHealthCheckClient"/>.
+    /// </summary>
+    public static class HealthCheckClientExtensions
+    {
+        /// <summary>
+        /// Asynchronously pings the service until it answers and returns that answer.
+        /// Every failure is retried, an invalid token included; once no further ping fits into
+        /// <paramref name="timeout"/>, the last failure is thrown. A running ping is not cut short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static async Task<PingResponse> WaitUntilAvailableAsync(
+            this IHealthCheckClient client,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await client.PingAsync(cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception)
+                {
+                    // The token decides, not the exception type: a request may time out on its own.
+                    if (cancellationToken.IsCancellationRequested || timeout - stopwatch.Elapsed < pollInterval)
+                        throw;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+    }
 }
